The book, video and terminal counters in the main menu script each have their own copy of the same routine. Each adds one to its count, checks it against its threshold, starts a three-second delayed achievement unlock, and saves through SaveController. Each also has its own near-identical coroutine that differs only in the achievement id. Any fix to this flow, such as to the delay or the threshold check, has to be made three times and kept in step by hand. I want one shared path for all three counters. What each public counter method does today, including the order and its effect on saved stats, must stay exactly the same.

Today BookScoreFunc, VideoScoreFunc and TerminalScoreFunc follow one pattern. Each increments its own field and compares it with `>=` against its own `_MaxForAch` threshold. When the threshold is reached, each starts a private coroutine, and in every case it then calls `SaveController.SaveStats(FactGlavaNumber, FactLevelNumber, …)` with a one-hot triple marking which stat changed. The three coroutines, BookScoreFunc_Ach, VideoScoreFunc_Ach and TerminalScoreFunc_Ach, are also identical apart from the number they pass to `Achievment_Controller.Ach_Activation`: 27, 38 and 37.

That is six near-copies of two small routines. The differences are the counter field, the threshold, the achievement id and the three flags, and all four are plain values. The copies have already drifted slightly. The terminal version has no blank line before SaveStats, and only the book version carries the comment about `>=` firing again on every later call. That drift is harmless now, but it shows how easily a real change could land in one copy and not the others.

The main thing to get right is ordering. The saver probably reads the counters straight off this component, since it is known to write `Menu_Script.BookScore` into PlayerPrefs under "ST_BookStats". So when SaveStats runs, the field must already hold the incremented value. A helper that takes the count by value and returns the new one would have the caller assign the field only after SaveStats had run. That would quietly save the stale count. For that reason I pass the counter by `ref`. A `ref` to an instance field of this MonoBehaviour writes straight into the field, so `score+=1` inside the helper is `BookScore+=1`, and SaveStats sees the new number exactly as it does now.

The helper, StatScoreStep, takes the counter by ref, then the threshold, the achievement id and the three SaveStats flags. Its body is the current BookScoreFunc body with the names generalised. The `>=` comment moves into it, because it now describes all three counters and not just books. The three public methods keep their names, their signatures and their summaries, and each shrinks to a single call. External callers therefore notice nothing. The thresholds are probably declared as int elsewhere in the partial class, since they are compared with int counters and named as counts. That still has to be checked before building, because the helper's threshold parameter is an int.

The three coroutines collapse into one, StatScore_Ach, which takes the achievement id as a parameter. It keeps `WaitForSeconds (3)`, so the delay stays in scaled time and still pauses while timeScale is 0. I adjust its summary, which now says the id comes from the counter that hit its threshold and no longer calls it a fixed value. An iterator method can take an ordinary value parameter without trouble. Only `ref`, `in` and `out` parameters are forbidden on iterators, and the coroutine does not need one.

I considered a different shape: keeping three small wrapper coroutines that all forward to a shared one. It keeps more names alive but saves little, and the only callers of the old coroutines are the three counter methods being rewritten. They are private, so nothing outside the class can reach them. Probably no other part of the partial class starts them either, but a quick search should confirm that before they go.

I also thought about passing a selector, such as an enum for book, video or terminal, and switching inside the helper to pick the field, threshold, id and flags. That would hide the mapping inside one method. Each public method would no longer show at a glance which achievement and which flag it uses, and a switch is more code than three explicit calls. Explicit arguments at each call site keep the mapping readable right where the counter is named.

Here is a concrete example. Say BookScore is 4 and BookScore_MaxForAch is 5. Today BookScoreFunc makes BookScore 5, sees 5 >= 5 and starts BookScoreFunc_Ach. That waits three scaled seconds and calls Ach_Activation(27), and meanwhile SaveStats runs at once with 1, 0, 0 while BookScore is already 5. After the change, BookScoreFunc calls StatScoreStep with ref BookScore, 27, 1, 0, 0. The field becomes 5, 5 >= 5 starts StatScore_Ach(27), which unlocks 27 after three scaled seconds, and SaveStats runs with 1, 0, 0 while BookScore is 5. A sixth book behaves the same way under both versions: the count is 6, another coroutine starts, and another activation of 27 follows.

A second example covers the branch that does nothing. Say VideoScore is 0 and its threshold is 10. Both versions leave VideoScore at 1, start no coroutine and call SaveStats with 0, 1, 0. Terminals map to 37 and to 0, 0, 1 in both versions, so the one-hot flags keep their current positions.

The edge cases stay as they are. The repeated firing after the threshold is unchanged, and the existing comment still describes it accurately. Two quick calls still start two independent coroutines, because each StartCoroutine call gets its own iterator with its own captured achID. The SaveStats arguments and their order are untouched, so nothing that the saver or saved data depends on changes.

A test should pin down three things. First, after each public counter method runs, the matching field has gone up by one before SaveStats reads it. Second, the right flag triple goes to SaveStats for each counter. Third, crossing the threshold leads, after three seconds of scaled time, to Ach_Activation with 27, 38 or 37 respectively, while staying below the threshold starts nothing.

The refactor touches only the score region. It shrinks the three public methods, folds the two private coroutines for video and terminal into the shared one, and turns the book coroutine's slot into the helper plus the parameterised coroutine. No field changes. The glow, cassette and input code is outside this concern and is left as it is.

@@ -619,26 +619,35 @@
 /// </summary>
 public void BookScoreFunc ()
 {
-	BookScore+=1;
+	StatScoreStep(ref BookScore, BookScore_MaxForAch, 27, 1, 0, 0);
+}
+
+/// <summary>
+/// Shared step for the book, video and terminal counters. The counter is passed by ref, so the
+/// field already holds the new value when SaveStats runs.
+/// </summary>
+void StatScoreStep (ref int score, int maxForAch, int achID, int book, int video, int terminal)
+{
+	score+=1;
 
 	// The check is >=, so the call that reaches the threshold starts the achievement coroutine,
 	// and every later call starts another one.
-	if(BookScore>= BookScore_MaxForAch)
+	if(score>= maxForAch)
 	{
-		StartCoroutine(BookScoreFunc_Ach());
+		StartCoroutine(StatScore_Ach(achID));
 	}
 
-	SaveController.SaveStats(FactGlavaNumber, FactLevelNumber, 1, 0, 0);
+	SaveController.SaveStats(FactGlavaNumber, FactLevelNumber, book, video, terminal);
 }
 
 /// <summary>
 /// Waits 3 seconds of scaled time before unlocking, so the wait stops while timeScale is 0. The id
-/// passed is a fixed value.
-/// </summary>
-IEnumerator BookScoreFunc_Ach ()
+/// comes from the counter that reached its threshold.
+/// </summary>
+IEnumerator StatScore_Ach (int achID)
 {
 	yield return new WaitForSeconds (3);
-	Achievment_Controller.Ach_Activation(27);	
+	Achievment_Controller.Ach_Activation(achID);	
 }
 
 /// <summary>
@@ -646,20 +655,7 @@
 /// </summary>
 public void VideoScoreFunc ()
 {
-	VideoScore+=1;
-
-	if(VideoScore>= VideoScore_MaxForAch)
-	{
-		StartCoroutine(VideoScoreFunc_Ach());
-	}
-
-	SaveController.SaveStats(FactGlavaNumber, FactLevelNumber, 0, 1, 0);
-}
-
-IEnumerator VideoScoreFunc_Ach ()
-{
-	yield return new WaitForSeconds (3);
-	Achievment_Controller.Ach_Activation(38);	
+	StatScoreStep(ref VideoScore, VideoScore_MaxForAch, 38, 0, 1, 0);
 }
 
 
@@ -669,19 +665,7 @@
 /// </summary>
 public void TerminalScoreFunc ()
 {
-	TerminalScore+=1;
-
-	if(TerminalScore>= TerminalScore_MaxForAch)
-	{
-		StartCoroutine(TerminalScoreFunc_Ach());
-	}
-	SaveController.SaveStats(FactGlavaNumber, FactLevelNumber, 0, 0, 1);
-}
-
-IEnumerator TerminalScoreFunc_Ach ()
-{
-	yield return new WaitForSeconds (3);
-	Achievment_Controller.Ach_Activation(37);	
+	StatScoreStep(ref TerminalScore, TerminalScore_MaxForAch, 37, 0, 0, 1);
 }
 
 
